The class that prepares the phone client's data sets spells out several steps more than once. The success reply is assembled separately in each of four methods, the basic-info SQLite fill is called with the same long argument list in two, and the key arrays for two tables are built by identical statements. The group loop also starts from shared holder objects it never uses and looks up the same group name repeatedly. Each of these steps should be stated once, so that a future adjustment cannot miss a copy. Replies, fill behaviour, table contents and logged failures must stay exactly as they are.

I start with the success reply, because it is the most widely repeated step. UpdateRalmevelCYDatabase, GetDifDloadInfoByPType, GetDifDloadInfoByBType and GetBTypeHideConfigDetail all end by calling PineDefault.Invoke with the string read at 2223, two empty strings and a payload. Only the payload differs: a list, two dictionaries and a single DataTable. The comment in the first method even has to explain that it matches the GetDifDload methods, which tells me the rule lives in prose rather than in code. Nothing keeps the four copies aligned if one of them is touched.

The second repeated step is the basic-info fill. Both callers obtain a BasePhoneInterface for the request's edition and then call Belrator_PriceType_BasicInfoData_FillSqlite with six arguments. Four of those are built alike: the database name, an empty string, the string at 2223 and the edition. The last is ArrayListHolder.Items both times. Only the fifth differs, being the constant read at 2276 in the group loop and Holder061's value in the product method. With six positional arguments, that one real difference is easy to overlook.

The third is in AddCell. The branches for the names at 16540 and 30160 each create an array, write one slot and assign the result to retrunstr. The statements are the same; only the offsets for length, slot and text change. Here too the shape deserves a single home, while the offsets stay visible in the branch that chooses them, since they are what makes one table different from the other.

The group loop has a related awkwardness. It declares dt and dtTables from DictionaryHolder.Map and DataTableDictionaryHolder.Tables, and a comment then reassures the reader that the shared instances are never modified. Those starting values are never read. Inside the loop dtTables receives a fresh dictionary that is overwritten by the very next assignment, and dt only carries d into lis.Add. The group name is already held in sFolder, yet it is fetched again for the check, for the table query and for the per-group dictionary.

My answer is three small private methods: SuccessReply takes the payload, FillBasicInfo takes the database name, the edition and the one varying value, and SingleKeyArray takes length, slot and text. In the loop I use sFolder wherever the group name is needed, declare dtTables where it is filled and add d straight to the list. The shared holders simply stop being mentioned there; I leave their definitions alone, since other code probably uses them.

I considered letting the product method run the fill on the interface it already has for its reads, which would drop one lookup. The present code deliberately obtains a second one, iBASE1, just for the fill, and an implementation may well keep state between calls. FillBasicInfo therefore obtains its own instance every time, which preserves the separation in both callers. It is also why the method accepts an edition name rather than an interface: a caller cannot accidentally hand over the one it reads with.

I also thought about folding the failure reply into the same helper by passing the code and messages as parameters. That would only rename PineDefault.Invoke without removing anything, because the catch block is a single place with its own texts. SuccessReply stays narrow: one object parameter and a HashObject result. The object type suits the payloads, as the present calls already hand a list, a dictionary and a DataTable to the same position.

Take a request whose only group is named " A ", with spaces around it. Today sFolder becomes " A ", the check compares the trimmed "A", the query method receives " A ", and the per-group dictionary stores " A " under the string at 29551. Under the new code all three uses read sFolder, and only the check applies Trim, so the values are identical. It matters that I do not trim at the assignment, because that would change both the returned name and the logged one.

Now take a request that yields no groups. Today the loop body never runs and the reply wraps an empty list; that stays so, since lis is still created before the loop and handed to SuccessReply. A group with a null name also behaves as before: sFolder is assigned first, Trim then throws inside the try, and the catch logs a null group name. The position of the sFolder assignment is therefore something I leave alone.

For two groups, "A" and "B", the list still holds two separate dictionaries in that order, each pairing its name with its own table map. Declaring dtTables inside the loop makes that independence plain instead of relying on reassignment. In AddCell, the name at 16540 still yields an array whose length comes from 7428 and whose slot at 7432 holds the text at 34379. The name at 30160 still uses 7436, 7440 and 15355. Both then reach ValueHolder80 through retrunstr exactly as now.

Compatibility rests on the public signatures, none of which move. I know the web services turn the results of GetDifDloadInfoByPType and GetDifDloadInfoByBType into JSON, so the reply's shape must not drift, and handing the same four values to PineDefault.Invoke keeps it. The comments need some care as well: the one about holder objects goes, the one about the success reply now points at the shared method, and the product method's remark about a fifth argument has to speak of the last one.

A test should pin the reply for each of the four methods, comparing code, both empty texts and payload type. For the fill, a recording interface would show that the group loop passes the constant from 2276 while the product method passes the request's own value, and that the fill happens before any read. A padded group name is worth a case of its own, as is an empty request. For AddCell I would check the result for both key-marked names and for one name that matches no branch.

@@ -49,11 +49,6 @@
             try
             {
                 List<Object> lis = new List<object>();
-                // dt and dtTables start out referring to the shared holder objects, but the loop
-                // only reassigns these locals and never adds to them. The shared instances are
-                // therefore left as they were.
-                Dictionary<String, Object> dt = DictionaryHolder.Map;
-                Dictionary<String, DataTable> dtTables = DataTableDictionaryHolder.Tables;
                 // Each ReqDataObject adds exactly one entry to lis, in the order the sequence
                 // yields them. An empty sequence still reaches the success reply, with an empty
                 // list as its payload.
@@ -65,29 +60,25 @@
                     // Only the group whose trimmed name passes this SingletonHolder142 check
                     // triggers Belrator_PriceType_BasicInfoData_FillSqlite. The fill runs before
                     // GetRalmevelCYDatabase, so that group's reads happen after the fill.
-                    if (SingletonHolder142.Invoke(SingletonHolder0463.Call(tt).Trim(), PackedStringReader.ReadString(29532)))
+                    if (SingletonHolder142.Invoke(sFolder.Trim(), PackedStringReader.ReadString(29532)))
                     {
-                        BasePhoneInterface iBASE = PhoneInterfaceManger.getPhoneInterfaceVersion(InstanceHolder0122.Call(m));
-                        iBASE.Belrator_PriceType_BasicInfoData_FillSqlite(InstanceHolder0262.Call(m), "", PackedStringReader.ReadString(2223), InstanceHolder0122.Call(m), PackedStringReader.ReadString(2276), ArrayListHolder.Items);
+                        this.FillBasicInfo(InstanceHolder0262.Call(m), InstanceHolder0122.Call(m), PackedStringReader.ReadString(2276));
                     }
-                    dtTables = new Dictionary<string, DataTable>();
                     // The fourth and fifth arguments come from the current group (its name and its
                     // key-to-filter map). The database, edition and login values come from the
                     // request and are the same for every group.
-                    dtTables = this.GetRalmevelCYDatabase(InstanceHolder0262.Call(m), InstanceHolder0122.Call(m), BillNumberIdReader.Call(m), SingletonHolder0463.Call(tt), SingletonHolder055.Call(tt));
+                    Dictionary<String, DataTable> dtTables = this.GetRalmevelCYDatabase(InstanceHolder0262.Call(m), InstanceHolder0122.Call(m), BillNumberIdReader.Call(m), sFolder, SingletonHolder055.Call(tt));
                     // A new dictionary is made for every group, so the entries in lis never share
                     // a container. Its two entries pair the group name with the tables read for
                     // that group.
                     Dictionary<String, Object> d = new Dictionary<string, object>();
-                    d.Add(PackedStringReader.ReadString(29551), SingletonHolder0463.Call(tt));
+                    d.Add(PackedStringReader.ReadString(29551), sFolder);
                     d.Add(PackedStringReader.ReadString(29570), dtTables);
-                    dt = d;
-                    lis.Add(dt);
+                    lis.Add(d);
                 }
-                // The success reply uses the same PineDefault constant and two empty strings as
-                // the GetDifDload methods; only the payload differs, here a list of per-group
-                // dictionaries.
-                return PineDefault.Invoke(PackedStringReader.ReadString(2223), "", "", lis);
+                // SuccessReply is shared with the GetDifDload methods; only the payload differs,
+                // here a list of per-group dictionaries.
+                return this.SuccessReply(lis);
             }
             catch (Exception a)
             {
@@ -320,21 +311,27 @@
                 // The PType table (the same name used in GetRalmevelCYDatabase and
                 // GetDifDloadInfoByPType) gets a new array. Its length and the one slot written
                 // come from PackedDataReader.
-                String[] keys = StringArrayFactory.Create(PackedDataReader.ReadInt32(7428));
-                keys[PackedDataReader.ReadInt32(7432)] = PackedStringReader.ReadString(34379);
-                retrunstr = keys;
+                retrunstr = this.SingleKeyArray(PackedDataReader.ReadInt32(7428), PackedDataReader.ReadInt32(7432), PackedStringReader.ReadString(34379));
             }
             else if (SingletonHolder142.Invoke(tablename, PackedStringReader.ReadString(30160)))
             {
                 // The barcode table gets its own single-value array built the same way, replacing
                 // the shared default only for this call.
-                String[] keys = StringArrayFactory.Create(PackedDataReader.ReadInt32(7436));
-                keys[PackedDataReader.ReadInt32(7440)] = PackedStringReader.ReadString(15355);
-                retrunstr = keys;
+                retrunstr = this.SingleKeyArray(PackedDataReader.ReadInt32(7436), PackedDataReader.ReadInt32(7440), PackedStringReader.ReadString(15355));
             }
             // For the PtypeClass_Related table, dt here is already Holder072's output, not the
             // table that was passed in.
             return ValueHolder80.Invoke(dt, retrunstr);
+        }
+
+        /// <summary>
+        /// Creates a new string array of the given length with only the given slot written.
+        /// </summary>
+        private String[] SingleKeyArray(int length, int slot, string key)
+        {
+            String[] keys = StringArrayFactory.Create(length);
+            keys[slot] = key;
+            return keys;
         }
 
         /// <summary>
@@ -350,12 +347,10 @@
             WltBtype bType = new DBUtility.PhoneInterface.WltBtype();
             DbBelrator_PRight right = new DBUtility.PhoneInterface.DbBelrator_PRight();
             Dictionary<String, DataTable> dt = new Dictionary<string, DataTable>();
-            // A second interface for the same edition is obtained just for the fill. Every read
-            // below goes through iBASE, bType or right.
-            BasePhoneInterface iBASE1 = PhoneInterfaceManger.getPhoneInterfaceVersion(InstanceHolder0122.Call(model));
-            // The fill runs before every read below. Unlike UpdateRalmevelCYDatabase, its fifth
-            // argument comes from the request (Holder061) instead of a fixed constant.
-            iBASE1.Belrator_PriceType_BasicInfoData_FillSqlite(InstanceHolder0262.Call(model), "", PackedStringReader.ReadString(2223), InstanceHolder0122.Call(model), Holder061.Call(model), ArrayListHolder.Items);
+            // The fill runs before every read below, on an interface of its own; the reads go
+            // through iBASE, bType or right. Unlike UpdateRalmevelCYDatabase, the last argument
+            // comes from the request (Holder061) instead of a fixed constant.
+            this.FillBasicInfo(InstanceHolder0262.Call(model), InstanceHolder0122.Call(model), Holder061.Call(model));
             // WltBtype returns a DataSet, and the unit table is taken from it by an index read
             // from PackedDataReader. If that index is out of range, the indexer throws before
             // anything is returned.
@@ -374,7 +369,7 @@
             dt.Add(PackedStringReader.ReadString(30232), right.GetCYList(InstanceHolder0262.Call(model), SingletonHolder1292.Call(model), BillNumberIdReader.Call(model)).Tables[PackedDataReader.ReadInt32(7480)]);
             // The payload is a flat name-to-table dictionary, not the list of per-group
             // dictionaries that UpdateRalmevelCYDatabase returns.
-            return PineDefault.Invoke(PackedStringReader.ReadString(2223), "", "", dt);
+            return this.SuccessReply(dt);
         }
 
         /// <summary>
@@ -392,7 +387,7 @@
             // PackedDataReader. It is filtered by the request's SingletonHolder122 value and
             // BillNumberIdReader.
             dt.Add(PackedStringReader.ReadString(30466), bType.GetwltbrightCYList(InstanceHolder0262.Call(model), SingletonHolder122.Call(model), BillNumberIdReader.Call(model)).Tables[PackedDataReader.ReadInt32(7484)]);
-            return PineDefault.Invoke(PackedStringReader.ReadString(2223), "", "", dt);
+            return this.SuccessReply(dt);
         }
 
         /// <summary>
@@ -405,7 +400,25 @@
             DataTable dt = InstanceHolder0342.Invoke(InstanceHolder0262.Call(model), SingletonHolder0943.Call(model));
             // Unlike the other replies, the payload here is one DataTable rather than a
             // dictionary.
-            return PineDefault.Invoke(PackedStringReader.ReadString(2223), "", "", dt);
+            return this.SuccessReply(dt);
+        }
+
+        /// <summary>
+        /// Runs the basic-info SQLite fill on an interface obtained only for that purpose, so it
+        /// never shares an instance with the caller's own reads.
+        /// </summary>
+        private void FillBasicInfo(string DbName, string EditionName, string filter)
+        {
+            BasePhoneInterface iBASE = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+            iBASE.Belrator_PriceType_BasicInfoData_FillSqlite(DbName, "", PackedStringReader.ReadString(2223), EditionName, filter, ArrayListHolder.Items);
+        }
+
+        /// <summary>
+        /// Wraps a payload in the success reply used by every method of this class.
+        /// </summary>
+        private RALMEVEL.HashObject.HashObject SuccessReply(object payload)
+        {
+            return PineDefault.Invoke(PackedStringReader.ReadString(2223), "", "", payload);
         }
     }
 }
